A patch class that targets a property getter or setter, or a constructor, gets nothing applied today. The target is always looked up as a plain method by name, so these patches are skipped with a "not found" warning. Such targets should resolve and be patched, and a warning for one that still cannot be found should say which kind of target it was.

Today `Target` returns null when `declaringType` or `methodName` is missing. Otherwise it calls `AccessTools.DeclaredMethod` with the merged name and argument types. It never reads `info.methodType`. The merged `HarmonyMethod` does carry the `MethodType` from a `[HarmonyPatch(typeof(Player), "Foo", MethodType.Getter)]` attribute, but the lookup ignores it. `DeclaredMethod(Player, "Foo", null)` searches for a method called Foo, and a property getter is not a method by that name, so the result is null. The user sees "Pins.Postfix: target Player.Foo not found, skipped." even though the property exists. A constructor patch fares worse: it usually has no `methodName`, so it fails at the first check.

The fix belongs in `Target`, since that is where the attribute data becomes a `MethodBase`. I will switch on `info.methodType`. Getter and Setter use `AccessTools.DeclaredPropertyGetter`/`DeclaredPropertySetter`. Constructor uses `DeclaredConstructor` with `argumentTypes`. StaticConstructor uses `DeclaredConstructor(type, null, true)`. I keep the Declared variants because the existing lookup looks only at members declared on that type, and the patches should see the same thing. Every other value falls through to the current `DeclaredMethod` call. That includes null, Normal, and any newer kinds this file does not handle. So every existing patch class resolves exactly as before. Only targets that were skipped until now start getting patched, and that is the difference the task asks for.

In the "not found" message I append the kind in brackets whenever it is set and is not Normal. With the getter example, if Foo does not exist the text becomes "Pins.Postfix: target Player.Foo [Getter] not found, skipped." A constructor with int arguments that is missing reads "Player.?(Int32) [Constructor]", because `methodName` is null there and the existing "?" stays. Plain method targets produce the same text as today. The comment above the lookup changes too, since it claims DeclaredMethod is the only lookup.

Edge cases: a Getter or Setter with no name still returns null and gets the warning. A constructor ignores `methodName` entirely. A test should cover several things: a getter patch applies, a constructor patch selects its overload through argument types, a normal method patch behaves unchanged, and a missing getter warns with the bracketed kind.

@@ -59,9 +59,11 @@
                     MethodBase target = Target(info);
                     if (target == null)
                     {
-                        // For example "Pins.Prefix: target Player.Foo(Int32) not found, skipped."
+                        // For example "Pins.Prefix: target Player.Foo(Int32) not found, skipped." or, for a
+                        // property, "Pins.Postfix: target Player.Foo [Getter] not found, skipped."
+                        string shape = info.methodType.HasValue && info.methodType.Value != MethodType.Normal ? " [" + info.methodType.Value + "]" : "";
                         Warn(warn, where + ": target " + (info.declaringType != null ? info.declaringType.Name : "?") + "." + (info.methodName ?? "?")
-                            + (info.argumentTypes != null ? "(" + string.Join(", ", info.argumentTypes.Select(t => t?.Name)) + ")" : "") + " not found, skipped.");
+                            + (info.argumentTypes != null ? "(" + string.Join(", ", info.argumentTypes.Select(t => t?.Name)) + ")" : "") + shape + " not found, skipped.");
                         continue;
                     }
                     if (!m.IsStatic) { Warn(warn, where + ": a patch method must be static, skipped."); continue; }
@@ -98,9 +100,23 @@
 
         private static MethodBase Target(HarmonyMethod info)
         {
-            // DeclaredMethod looks only at methods declared on that type, and when argumentTypes
-            // is set it uses them to pick one overload.
-            return info.declaringType == null || info.methodName == null ? null : AccessTools.DeclaredMethod(info.declaringType, info.methodName, info.argumentTypes);
+            if (info.declaringType == null) return null;
+            // Getters, setters and constructors are looked up as such; constructors need no method
+            // name, and argumentTypes picks the instance constructor's overload.
+            switch (info.methodType)
+            {
+                case MethodType.Getter:
+                    return info.methodName == null ? null : AccessTools.DeclaredPropertyGetter(info.declaringType, info.methodName);
+                case MethodType.Setter:
+                    return info.methodName == null ? null : AccessTools.DeclaredPropertySetter(info.declaringType, info.methodName);
+                case MethodType.Constructor:
+                    return AccessTools.DeclaredConstructor(info.declaringType, info.argumentTypes);
+                case MethodType.StaticConstructor:
+                    return AccessTools.DeclaredConstructor(info.declaringType, null, true);
+            }
+            // Any other kind is a plain method. DeclaredMethod looks only at methods declared on
+            // that type, and when argumentTypes is set it uses them to pick one overload.
+            return info.methodName == null ? null : AccessTools.DeclaredMethod(info.declaringType, info.methodName, info.argumentTypes);
         }
 
         private static void Patch(Harmony h, MethodBase target, List<Fix> fixes, Action<string> warn)
